The animal groups only ever get switched on while a level is running. When the stored level changes, say from 5 to 3 or from 1 to 3, the groups from the old level stay visible next to the new ones. Truck 2 can then show two goats and two horses at once. The same happens if the level moves outside 1 to 5. Each frame, exactly the groups the current level uses should be shown and every other group hidden, so that a level change never leaves stale animals behind.

Update re-reads "LevelNo" from PlayerPrefs every frame and then runs five independent if blocks, one per level. Each block calls SetActive(true) on the groups that level needs. Nothing in Update ever calls SetActive(false). The header comment states this directly: Update only ever activates groups, and only DeactiveAll hides them. The comment above the chain says the same for levels outside 1 to 5, where nothing is activated and groups already shown stay visible.

The per-frame re-read exists so another script can change the level and have the matching groups appear on the next frame. That purpose is only half met. The new level's groups do appear, but the old level's groups never go away unless something calls DeactiveAll in between.

Take level 5 followed by level 3. While the level is 5, twoGoatsT1, fourGoatsT2, fourHorsesT3 and fiveDogsT4 are switched on. When "LevelNo" becomes 3, the level 3 block also turns on twoHorsesT2 and fourDogsT3. The result is six active groups. Truck 2 shows fourGoatsT2 and twoHorsesT2 at once, and truck 3 shows fourHorsesT3 and fourDogsT3 at once. Going from level 1 to level 3 is smaller but still wrong: twoGoatsT2 stays on and sits beside twoHorsesT2 on the same truck.

I want Update to own the full visible state rather than half of it. For every one of the seven groups it should decide, from the level alone, whether the group is on or off, and then apply that decision. I compute three conditions: level one or two, level three or four, and level five. Each group gets its own line saying which of those conditions it belongs to. twoGoatsT1 is used by every level from 1 to 5. twoGoatsT2 belongs to 1 and 2. twoHorsesT2 and fourDogsT3 belong to 3 and 4. fourGoatsT2, fourHorsesT3 and fiveDogsT4 belong to 5. These pairings are exactly what the current if blocks enable, so no level gains or loses a group it shows today.

One alternative is to keep the five if blocks and add SetActive(false) for the unused groups inside each one. That would repeat the full list of seven objects five times, with the false lines differing per level, and it would still need a sixth branch for levels outside 1 to 5. Another option is to call DeactiveAll at the top of Update and then activate. That would flip visible objects off and on every frame, which triggers OnDisable and OnEnable on anything attached to them. One line per group, stating when it is shown, is shorter and easier to check against the level table, and each object changes state only when its answer changes.

To avoid touching objects whose state is already correct, I add a small private helper. It takes a group and the wanted flag and calls SetActive only when activeSelf differs. I compare activeSelf rather than activeInHierarchy because SetActive sets the object's own flag. The trucks are the parents, and if a truck is hidden, the child's hierarchy state would never match and the call would repeat every frame for no reason. The helper is private, so no caller sees it, and none of the public fields change.

Levels outside 1 to 5 are the one deliberate change in visible behaviour. All three conditions are false for them, so every group is hidden, where the present code leaves whatever was shown last. Showing the previous level's animals under an unknown level is the same stale-state problem, so hiding them is the consistent choice. The comment above the chain and the header comment both describe the old behaviour and have to be rewritten to match. With "LevelNo" unset, GetInt returns 0 and every group stays hidden, which is the same result as before for groups that start hidden, as they probably do in the scene setup.

DeactiveAll keeps its body and its meaning. GamePlayController calls it to hide all seven groups. As before, the next Update switches the groups for the still-stored level back on, so its summary comment remains accurate. The difference is that if "LevelNo" changes first, only the new level's groups come back, which was already the case. Now, though, the same cleanliness also holds when DeactiveAll is never called.

The unused truckNo field stays as it is. Its comment says no branch depends on it, and that is still true. Start is untouched. The first Update after Start applies the full state, so a level set before the scene loads still shows its groups on the first frame.

A test should pin down the transitions rather than single levels. Set "LevelNo" to 5 and run Update, then set it to 3 and run Update again. Exactly twoGoatsT1, twoHorsesT2 and fourDogsT3 should be active, and fourGoatsT2, fourHorsesT3 and fiveDogsT4 should be inactive. The same check from 1 to 3 should show twoGoatsT2 inactive. Setting the level to 6 after 5 should leave all seven inactive. For each level from 1 to 5 on its own, the active set should match the table above, so the refactor cannot silently drop a group. Calling DeactiveAll and then Update with the level unchanged should restore exactly that level's groups.

After the change, level 3 after level 5 shows three groups instead of six, level 3 after level 1 shows three instead of four, and level 6 after level 5 shows none instead of four.

@@ -1,7 +1,8 @@
 /*
  * Reads the current level number from PlayerPrefs every frame and switches on the animal groups
  * that level uses, with levels 1 and 2 enabling the same pair and levels 3 and 4 the same trio.
- * Update only ever activates groups. Only DeactiveAll hides them.
+ * Update keeps exactly those groups switched on and every other group off, so a level change
+ * never leaves groups from the previous level behind. DeactiveAll hides all of them at once.
  */
 using UnityEngine;
 
@@ -36,50 +37,20 @@
         lvlNo = PlayerPrefs.GetInt("LevelNo");
         truckNo = PlayerPrefs.GetInt("TruckNo");
         
-        // A level outside 1 to 5 matches no branch, so nothing is activated and groups already
-        // shown stay visible.
-        if (lvlNo == 1)
-        {
-            twoGoatsT1.gameObject.SetActive(true);
-            twoGoatsT2.gameObject.SetActive(true);
+        // Every group is shown while the stored level uses it and hidden otherwise, so groups
+        // left over from a previous level disappear. A level outside 1 to 5 uses no group, so
+        // every group is hidden.
+        bool levelOneOrTwo = lvlNo == 1 || lvlNo == 2;
+        bool levelThreeOrFour = lvlNo == 3 || lvlNo == 4;
+        bool levelFive = lvlNo == 5;
 
-        }
-
-        if (lvlNo == 2)
-        {
-            twoGoatsT1.gameObject.SetActive(true);
-            twoGoatsT2.gameObject.SetActive(true);
-           
-
-        }
-
-        if (lvlNo == 3)
-        {
-            twoGoatsT1.gameObject.SetActive(true);
-            twoHorsesT2.gameObject.SetActive(true);
-            fourDogsT3.gameObject.SetActive(true);
-            
-
-        }
-
-        if (lvlNo == 4)
-        {
-            twoGoatsT1.gameObject.SetActive(true);
-            twoHorsesT2.gameObject.SetActive(true);
-            fourDogsT3.gameObject.SetActive(true);
-           
-
-        }
-
-        if (lvlNo == 5)
-        {
-            twoGoatsT1.gameObject.SetActive(true);
-            fourGoatsT2.gameObject.SetActive(true);
-            fourHorsesT3.gameObject.SetActive(true);
-            fiveDogsT4.gameObject.SetActive(true);
-            
-
-        }
+        ShowGroup(twoGoatsT1, levelOneOrTwo || levelThreeOrFour || levelFive);
+        ShowGroup(twoGoatsT2, levelOneOrTwo);
+        ShowGroup(fourGoatsT2, levelFive);
+        ShowGroup(twoHorsesT2, levelThreeOrFour);
+        ShowGroup(fourHorsesT3, levelFive);
+        ShowGroup(fourDogsT3, levelThreeOrFour);
+        ShowGroup(fiveDogsT4, levelFive);
 
         
 
@@ -99,4 +70,15 @@
         fourDogsT3.gameObject.SetActive(false);
         fiveDogsT4.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Switches one group on or off, leaving it untouched when it is already in the wanted state.
+    /// </summary>
+    void ShowGroup(GameObject group, bool show)
+    {
+        if (group.gameObject.activeSelf != show)
+        {
+            group.gameObject.SetActive(show);
+        }
+    }
 }
